The column-drag part of the documentation deficiencies test proves less than its comment says. It measures only after the filter has been applied again, so a drag that has no effect until then still passes. It never checks that the border ends up where it was dropped. It also finds the left neighbour by collection index and counts hidden columns in the total width. The test should check position, message width and total of the shown columns, both right after the button is released and after the filter is applied again, so that a broken resize cannot slip through.

The comment above the drag makes three claims: moving the border between the XML values and the message 80 pixels to the left widens the message, the grid still fills its width, and this holds "also" after the filter is applied again. The code below it sends the three mouse calls, clicks `simpleButton_ApplyFilter` straight away, lays the grid out and only then compares widths. The state directly after `OnMouseUp` is never looked at. A grid that remembers the new width but shows it only once the filter is applied passes, although the user sees nothing happen while dragging.

The second gap is the position of the border. The checks cover the message width and the sum of all widths, and both can be right while the border has not moved. Say the message is 200 wide, the grip point is 598 and the total is 900. If the message grows by 80 at the expense of a column on its right, its width is 280, inside 278 to 282, and the total is 900, inside 898 to 902. The present checks accept that, yet the grip point is still 598 instead of 518. With a check on the position the allowed range is 516 to 520, and 598 fails.

Third, the measurements do not follow what is on the screen. The neighbour is taken as `message().Index - 1`, which is the order in the collection, not the display order, and it ignores visibility. If the column at that index were hidden, `GetColumnDisplayRectangle` would return an empty rectangle, whose `Right` is 0, and the mouse would go down at -2. Whether this screen hides or reorders columns still has to be checked, but a test about a border the user grips should not rest on the answer.

The total has the same weakness, and there it can hide a fault. It sums `Width` over every column, and a hidden column keeps its width. If applying the filter hid a 120 pixel column without stretching the others, the sum would stay at 900 and pass, while the shown columns would cover only 780. Counting visible columns alone gives 780 against a lower bound of 898, and the test fails as it should.

`DataGridViewColumnCollection` already answers both questions. `GetPreviousColumn` with the `Visible` state walks in display order and skips hidden columns, and `GetColumnsWidth` with the same state sums only what is shown. I prefer them to sorting by `DisplayIndex` and filtering by hand in LINQ, because they are the grid's own notion of order and visibility. If the message had no visible neighbour on its left, there would be no border to drag, so an `Assert.NotNull` says that plainly. Today an index of 0 would ask for column -1 and end in an argument exception.

Since the same three comparisons are needed twice, they belong in one helper that takes the expected border, width and total. Both moments are then held to identical expectations, and neither can drift into a weaker version. The grip point also comes from one helper, used for the mouse position before the drag and for the comparison afterwards. The offset of 2 pixels inside the neighbour is therefore on both sides and cancels out.

The layout call stays in the test body, before `message()` is evaluated. The existing delegate looks the column up afresh each time, probably because applying the filter may rebuild the columns, and I want to keep that order: lay out first, then fetch the column, then measure. Putting `PerformLayout` inside the helper would mean the column is fetched before the layout, which could leave a stale object if the layout ever replaced it. The check after the release needs its own layout call for the same reason.

The tolerance of 2 pixels either way stays for width and total, and I use it for the position as well. Filling columns are rounded to whole pixels, so an exact comparison would be brittle. I do not compare the total with the grid's client width: row headers, borders or a scroll bar may take their share, and I would be guessing at how much. Comparing with the total before the drag still expresses that the grid keeps filling its width, now for the columns that count.

The test should therefore pin down this: with the example values, the grip point goes from 598 to 518, the message from 200 to 280 and the shown total stays at 900, once after the release and once more after the filter click. The mouse calls themselves and the expected case IDs K1 and K4 remain as they are. The comment has to say both moments and mention the border's position, so that it matches what is verified.

@@ -20,6 +20,37 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The total width of the columns the user sees; hidden columns keep a width but fill nothing.
+        /// </summary>
+        private static int ShownWidth(DataGridView dgv)
+        {
+            return dgv.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Where the mouse grips the left border of a column: just inside the column shown to the left of it,
+        /// which need not be the one before it in the collection.
+        /// </summary>
+        private static int LeftBorder(DataGridView dgv, DataGridViewColumn column)
+        {
+            DataGridViewColumn neighbour = dgv.Columns.GetPreviousColumn(
+                column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            Assert.NotNull(neighbour);
+            return dgv.GetColumnDisplayRectangle(neighbour.Index, false).Right - 2;
+        }
+
+        /// <summary>
+        /// Checks the left border and the width of a column and the total of the shown columns,
+        /// each to 2 pixels because the widths are rounded.
+        /// </summary>
+        private static void AssertColumn(DataGridView dgv, DataGridViewColumn column, int border, int width, int total)
+        {
+            Assert.InRange(LeftBorder(dgv, column), border - 2, border + 2);
+            Assert.InRange(column.Width, width - 2, width + 2);
+            Assert.InRange(ShownWidth(dgv), total - 2, total + 2);
         }
 
         private static string[] CaseIDs(Form form)
@@ -64,19 +95,22 @@
                 Assert.Equal(new[] { "K1", "K4" }, CaseIDs(form));
 
                 // The border between the XML values and the message dragged 80 pixels to the left widens the
-                // message, the grid still filling its width, also after the filter is applied again.
+                // message and stays where it was dropped, the shown columns still filling the grid: as soon as
+                // the button is released, and also after the filter is applied again.
                 DataGridView dgv = Find<GridControl>(form, "gridControl_Conspicuities").Controls.OfType<DataGridView>().Single();
                 Func<DataGridViewColumn> message = () => dgv.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "ErrorMessage");
                 int width = message().Width;
-                int total = dgv.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width);
-                int border = dgv.GetColumnDisplayRectangle(message().Index - 1, false).Right - 2;
+                int total = ShownWidth(dgv);
+                int border = LeftBorder(dgv, message());
                 ScreenTestData.Mouse(dgv, "OnMouseDown", border, 5);
                 ScreenTestData.Mouse(dgv, "OnMouseMove", border - 80, 5);
                 ScreenTestData.Mouse(dgv, "OnMouseUp", border - 80, 5);
+                dgv.PerformLayout();
+                AssertColumn(dgv, message(), border - 80, width + 80, total);
+
                 Find<SimpleButton>(form, "simpleButton_ApplyFilter").PerformClick();
                 dgv.PerformLayout();
-                Assert.InRange(message().Width, width + 78, width + 82);
-                Assert.InRange(dgv.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width), total - 2, total + 2);
+                AssertColumn(dgv, message(), border - 80, width + 80, total);
             }
         }
     }
